The change-password profile action only updates its visibility after the user entity has been fetched. After a sign-out it therefore stays as it was and an error is logged. When another user signs in, it shows the previous user's state until the fetch completes, or indefinitely if the fetch fails.

Visibility should follow the signed-in user as soon as the claims change. Hide the action when nobody is signed in or the new user is not yet known, and apply privilege changes for a known user immediately, without flicker. Being signed out should not be logged as an error.

`EvaluateVisibilityAsync` assigns `IsVisible` in one place only, its last statement. Everything before that is a way out: a cancelled fetch returns, an ended scope returns, and a null entity logs an error and returns. None of these exits touches the visibility, so whatever the previous evaluation decided stays in force. That is harmless while the same person stays signed in, but it is wrong as soon as the claims describe somebody else or nobody.

The sign-out case is the clearest. `GetCurrentUserEntityAsync` checks `UserId.HasValue` and, when there is no id, hands back a completed task with a null entity. The caller cannot tell this from a server that returned nothing, so it logs "Error occured while fetching current user entity" and leaves. Suppose user A is not federated and holds the privilege, so `IsVisible` is true. A signs out and `UserId` becomes null. Under the present lines `IsVisible` is still true afterwards and the log holds an error for a perfectly ordinary event.

The user switch is the second case. Say B, a federated user, signs in after A. Until B's entity arrives, the action shows what was true for A. If the fetch throws something other than a cancellation, the exception leaves the method before the assignment, and A's true remains with no further correction until the next claims change. B is then offered a password change that `GetVisibility` would deny, since it requires `IsFederated == false`.

There is also a milder delay for a user who has not changed. `GetVisibility` combines two facts: the federated flag, which comes from the fetched entity, and the privilege, which comes from the claims service without any request. When only a privilege is withdrawn, everything needed for the answer is already in memory, yet the present code waits for a round trip before it looks. I want that answer applied at once, with the fetch merely confirming or refreshing the flag.

The simplest remedy would be to set `IsVisible` to false at the start of every evaluation. I reject it because it makes the action vanish and reappear on each claims change, even when nothing relevant to it has changed. Keeping the entity and recomputing without a fetch is not enough either, because `_userEntity` on its own does not say whose entity it is: A's flag would be combined with B's privileges. What is missing is the identity of the user the entity belongs to.

So I keep that id beside the entity in `_userEntityOwnerId` and add a small step, `ApplyKnownVisibility`, that runs before the fetch. If the id in the claims differs from the remembered one, it drops the entity and remembers the new id; then it assigns `IsVisible` from `GetVisibility`. That method already treats a null entity as not visible, so a new user starts hidden without a separate rule. For an unchanged user the entity survives, and the current privilege decides immediately.

With the same inputs, A's sign-out now compares A's id with null, finds them different, clears the entity and sets `IsVisible` to false. The method then returns before any fetch and without logging. For B the ids differ as well, so the action is hidden while the request runs and remains hidden if it fails. If A stays signed in and merely loses the privilege, the ids match, `IsFederated` is still known to be false, and the privilege check turns the result to false before any request is sent.

The fetch result now goes into a local first, and `_userEntity` is written only once the result is accepted. Assigning the field directly would let a late answer for A overwrite the entity after the claims have moved on to B. The scope check probably catches most such cases, but whether beginning a new scope ends the previous one depends on the scope service and still has to be checked. I therefore compare the id in the claims with the one the fetch started for, and drop the result when they differ. The evaluation triggered by that later change is the one that should decide.

A null entity for a user who does have an id remains a genuine failure, so that error log stays, with the same text. The visibility settled before the fetch stands in that case: hidden for a new user, and based on the last known flag for a returning evaluation of the same user. Cancellation works the same way. It still ends quietly, and the comment beside it has to say that the earlier step has already settled the state.

Since the missing id is handled before the fetch, `GetCurrentUserEntityAsync` can take the id as a parameter and lose its own check. This also ensures the request is made for exactly the id that the later comparison uses, rather than reading the claims a second time. I type the id as `Guid`, which is probably what the claims service exposes, since the value is nullable and goes straight into the entity getter; the compiler will confirm it.

One difference in timing deserves attention. `IsVisible` can now be assigned synchronously, before the first await, so listeners on that property probably run while the claims event is still being raised. I accept this, because hiding promptly is the purpose, and the assignment sits inside the async method, so an exception there still ends up in the returned task. The constructor keeps its signature, and the module registers the action by its type alone, so the registration is unaffected. Until the first claims change, the visibility still holds the base class's starting value.

Tests should use an entity getter whose task the test completes by hand. After A is visible, a claims change to no user must hide the action, send no request and log no error. A change to B must hide it before the task completes, and a failed task must leave it hidden. A change for A with the privilege intact must never report false in between, while a withdrawn privilege must hide it before the fetch returns. Finally, an answer for A that arrives after the switch to B must change nothing.

@@ -4,7 +4,9 @@
  * user entity is fetched with only IsFederated, and the action shows only for a non-federated user
  * holding the privilege declared in the attribute. Execution refuses on demo systems, reads five
  * password-rule fields from the system configuration, then navigates and waits for a string
- * result. The entity fetched for visibility is kept in _userEntity and read by GetVisibility.
+ * result. The entity fetched for visibility is kept in _userEntity and read by GetVisibility. It
+ * counts only for the user it was fetched for: a claims change to another user, or to none, hides
+ * the action at once, while a change for the same user is applied before the entity is refreshed.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +57,16 @@
         private readonly ILogger<ChangePasswordExternalAction> _logger;
         private readonly IResourcesProviderService _resourcesProviderService;
         /// <summary>
-        /// Written by each visibility evaluation; IsVisible is not set in the constructor, so it
-        /// keeps the base class's starting value until claims first change.
+        /// Entity of the user in _userEntityOwnerId, null until it has been loaded. IsVisible is
+        /// not set in the constructor, so it keeps the base class's starting value until claims
+        /// first change.
         /// </summary>
         private IUserEntity _userEntity;
+        /// <summary>
+        /// Id of the user the last visibility evaluation was made for, null when nobody was signed
+        /// in. _userEntity is dropped whenever this changes.
+        /// </summary>
+        private Guid? _userEntityOwnerId;
         private readonly IDemoSystemService _demoSystemService;
         private readonly IExecutionScopeService _executionScopeService;
         private readonly IRoleInformationService _roleInformationService;
@@ -106,14 +114,27 @@
             var scope = _executionScopeService.BeginScope();
             var token = scope.CancellationToken;
             
+            // Read once, so that the known state, the fetch and the check after it all refer to
+            // the same user.
+            var userId = _userIdentityClaimsService.UserId;
+
+            ApplyKnownVisibility(userId);
+
+            // Nobody is signed in: the action is hidden by now and there is nothing to fetch.
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
+            IUserEntity userEntity;
             try
             {
-                _userEntity = await GetCurrentUserEntityAsync(token);
+                userEntity = await GetCurrentUserEntityAsync(userId.Value, token);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation ends evaluation silently, leaving both _userEntity and the
-                // visibility as they were.
+                // Cancellation ends evaluation silently, leaving the visibility as it was settled
+                // before the fetch.
                 return;
             }
 
@@ -122,12 +143,35 @@
                 return;
             }
 
-            // Also reached when the claims carry no user id, since the fetch then returns null
-            // without a request.
-            if (_userEntity == null)
+            // The claims may have moved on to another user while the fetch was pending. The
+            // evaluation started by that change decides then, not this result.
+            if (_userIdentityClaimsService.UserId != userId)
+            {
+                return;
+            }
+
+            // Without an entity the visibility stays as it was settled before the fetch.
+            if (userEntity == null)
             {
                 _logger.LogError("Error occured while fetching current user entity");
                 return;
+            }
+
+            _userEntity = userEntity;
+            IsVisible = GetVisibility();
+        }
+
+        /// <summary>
+        /// Settles the visibility with what is known before the fetch. The entity of another user
+        /// is dropped, which hides the action; for the same user it is kept, so that changed
+        /// privileges take effect at once and the action does not flicker.
+        /// </summary>
+        private void ApplyKnownVisibility(Guid? userId)
+        {
+            if (_userEntityOwnerId != userId)
+            {
+                _userEntity = null;
+                _userEntityOwnerId = userId;
             }
 
             IsVisible = GetVisibility();
@@ -179,23 +223,18 @@
             }
         }
 
-        private Task<IUserEntity> GetCurrentUserEntityAsync(System.Threading.CancellationToken cancellationToken)
-        {
-            if (!_userIdentityClaimsService.UserId.HasValue)
-            {
-                return Task.FromResult<IUserEntity>(default);
-            }
-
+        private Task<IUserEntity> GetCurrentUserEntityAsync(Guid userId, System.Threading.CancellationToken cancellationToken)
+        {
             // Only IsFederated is requested, the single field GetVisibility reads.
-            var getEntityTask = _entityGetter.GetEntityAsync<IUserEntity>(_userIdentityClaimsService.UserId.Value, nameof(IUserEntity.IsFederated));
+            var getEntityTask = _entityGetter.GetEntityAsync<IUserEntity>(userId, nameof(IUserEntity.IsFederated));
 
             return getEntityTask.WithCancellation(cancellationToken);
         }
         
         private bool GetVisibility()
         {
-            // A null entity makes this false, so the action stays hidden until a user entity is
-            // loaded.
+            // A null entity makes this false, so the action stays hidden while nobody is signed in
+            // and until the entity of the current user is loaded.
             var isNotFederatedUser = _userEntity?.IsFederated == false; 
             // The privilege id checked here is the same one declared in the class attribute.
             return isNotFederatedUser && _userIdentityClaimsService.HasPrivilege("{4c1d911f-b123-44fb-8a37-487b8532fc14}");
